The win panel is built to be reused: ShowWin resets its objects so that a later win should start from the same values. In practice a second win in the same session does not play properly. The yellow filter is hidden at the end of the first sequence and never shown again, so the next sequence can stop at its first step and the end button never appears. A repeated GameWin call can also run two sequences at once, because polling, timed steps, the button fallback and DOTween callbacks from the earlier win keep going. Every win should play once, cleanly, from the start.

The sequence is a chain in which each step names the next one. Six of the seven yellow-filter steps are passed to EffectControl by method name. NextStep starts ExcuteNextStep as a coroutine. The speaker and win text advance through DOTween OnComplete callbacks. InitBeforePlayGameWinEffect runs on every ShowWin, and its comment says it exists so that a later win starts from the same values. That promise only holds for the objects it touches: the speaker, the circle, the button and the two labels are reset, and objWinText is turned off.

objFilterYellow is not part of that reset. FilterYellow_STEP7 calls SetActiveFalse(objFilterYellow) once the filter fades, and nothing in the panel turns the filter back on. On a later win, FilterYellow_STEP1 starts a tween on a GameObject that is inactive. A UITweener does not update while its object is inactive, so its finish callback never fires and "FilterYellow_STEP2" is never reached. EffectControl probably does not activate objects for the caller, since this file calls SetActive(true) on objSpeaker and objWinText itself before tweening them. If the chain stops at step 1, the speaker, the win text and the end button never show. The four-second fallback doesn't help either, because CheckBtnActiveState is only started from PlayWinTextSprite. The player is left on a yellow screen with no way to reach the result.

The second weakness is re-entry. GameWin resets waitTime and isClickedBtnEnd and then starts CheckIngameStatus. It never stops anything already running. If GameWin arrives twice, two polling chains exist, because each pass starts a fresh copy of itself. Each chain ends in ShowWin, so the WIN sound plays twice and two step chains run side by side. The same applies to a GameWin that comes while an earlier sequence is still animating. A pending ExcuteNextStep, the speaker's DOScale with OnComplete(ReturnSpeakerScale), or the win text's OnComplete(PlayWinTextSprite) can still fire into the new run. A stale CheckBtnStatusYN is worse. GameWin has just cleared isClickedBtnEnd, so four seconds later that coroutine could force the end button visible and clickable in the middle of the new effect.

I put the cancellation in GameWin rather than in InitBeforePlayGameWinEffect. ShowWin runs at least a second after GameWin, after the polling and the extra WaitForSeconds(1.0f). Old DOTween callbacks could fire during that gap and call SetActiveEndBtn(true). A small private helper calls StopAllCoroutines, which covers the polling copies, NextStep waits and the button fallback. It then calls DOKill on the transforms of objSpeaker, both speaker copies and objWinText. DOKill with its default of not completing drops the tweens without running their OnComplete. The UITweener-driven filter and label steps are harder to cancel from here. Step 1 and the following steps restart tweens on those same objects, which probably replaces the pending callbacks, but that still has to be checked against EffectControl.

The filter reset belongs in InitBeforePlayGameWinEffect, next to the other resets. It only needs objFilterYellow.SetActive(true), because FilterYellow_STEP1 already tweens the alpha from 0.3, so the starting alpha is set there. I'm not adding an alpha reset through a widget type that the file doesn't use. The comments on InitBeforePlayGameWinEffect and FilterYellow_STEP7 need to say that hiding the filter is undone by the next reset. The class header should also mention that GameWin cancels an earlier run.

Here is a second win under the present code. GameWin leads to ShowWin and then to FilterYellow_STEP1 on an inactive filter, and the chain stops there with no end button. Under the new lines, ShowWin's reset reactivates the filter. STEP1 fades it from 0.3 to 1 over 0.2 seconds and the chain runs to the result as on the first win. Now take GameWin called twice a frame apart. Today two CheckIngameStatus chains each reach ShowWin, and two sequences play. With the change, the second call stops the first chain, waitTime starts again at 0, and a single ShowWin follows.

The callers are unaffected. The socket handler still calls Ingame_Panel<GameWinEffect>.inst.GameWin(), and no public name changes. The first win behaves exactly as before, because nothing is running yet and the filter is already active. One edge case is a GameWin that arrives after the end button has been pressed. The panel may already be closed, and StopAllCoroutines on it is harmless. Nothing else touches the filter between the reset and step 1, so the order inside ShowWin still holds.

A test should play a win to its end and then call GameWin again. It should assert that objFilterYellow is active after ShowWin and that the chain reaches SetActiveEndBtn(true). A second test should call GameWin twice in a row and check that ShowWin, and so the WIN sound, runs only once.

@@ -5,7 +5,9 @@
  * label texts and starts a chain in which each step names the next. The chain runs through seven
  * yellow-filter steps passed by method name to EffectControl, a timed NextStep into the speaker
  * effect, and DOTween completion callbacks into the win text and end button. OnClickEnd runs once
- * per win, guarded by isClickedBtnEnd, which GameWin clears.
+ * per win, guarded by isClickedBtnEnd, which GameWin clears. GameWin also stops the coroutines and
+ * DOTween tweens of an earlier win, and the reset in ShowWin turns the yellow filter back on, so the
+ * panel can play again in the same session.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,10 @@
         }
 
         ArchLogger.Log("[WIN] GameWin");
+        // A repeated GameWin must not leave the earlier polling, steps or button fallback running
+        // next to the new sequence.
+        StopPreviousWinEffect();
+
         // Resets the wait budget so each win gets the full five seconds in CheckIngameStatus, and
         // the end button so each win can open the result.
         waitTime = 0f;
@@ -172,10 +178,12 @@
     }
     /// <summary>
     /// Called on every ShowWin, so a later win starts from the same values; the win text stays
-    /// hidden until ShowWinTextEffect.
+    /// hidden until ShowWinTextEffect. The yellow filter is turned back on here because step 7
+    /// hides it, and a tween on an inactive object never finishes to start step 2.
     /// </summary>
     private void InitBeforePlayGameWinEffect()
     {
+        objFilterYellow.SetActive(true);
         EffectControl.Init_Obj_Before_Play(objSpeaker, new Vector2(0, 44), new Vector2(0.3f, 0.3f), 0, 0);
         EffectControl.Init_Obj_Before_Play(objCicle, 0, 0);
         EffectControl.Init_Obj_Before_Play(btnConfrim, new Vector2(0, -282), new Vector2(1, 1), 0, 0);
@@ -226,8 +234,8 @@
     }
     public void FilterYellow_STEP7()
     {
-        // Once the filter is done, the background is darkened and the filter hidden; 0.1 s later
-        // ExcuteNextStep calls ShowEffect_Speaker by name.
+        // Once the filter is done, the background is darkened and the filter hidden until the next
+        // InitBeforePlayGameWinEffect; 0.1 s later ExcuteNextStep calls ShowEffect_Speaker by name.
         MonoBehaviourInstance<BackGroundMapEffect>.Instance.SetColorDark();
 
         SetActiveFalse(objFilterYellow);
@@ -362,6 +370,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops what an earlier win may still be running on this panel: the status polling, pending
+    /// NextStep calls and the button fallback, plus the DOTween scales whose callbacks lead to the
+    /// win text and end button. Killed tweens are not completed, so their OnComplete never runs.
+    /// </summary>
+    private void StopPreviousWinEffect()
+    {
+        StopAllCoroutines();
+
+        objSpeaker.transform.DOKill();
+        objSpeaker_Big_Copy_Left.transform.DOKill();
+        objSpeaker_Big_Copy_Right.transform.DOKill();
+        objWinText.transform.DOKill();
+    }
+
     private void NextStep(string _nextMethod, float _waitTime)
     {
         StartCoroutine(ExcuteNextStep(_nextMethod, _waitTime));
